Failures while syncing and finishing a database backup task are hard to diagnose and can leave things behind.

When publishing the version ready event fails and is retried, only the last failure is ever surfaced. The earlier exceptions are dropped. The retry log numbers do not match the attempts made. The final error message neither reads well nor says how many attempts were made or which upload it was.

When finishing a task, a failed reload of the task leaves its execution entry in place and skips the journal commit. A reload that finds nothing wipes the task from the execution context. The warning for a failed removal always logs an empty value. All of these should be reported clearly, and finishing should still complete.

There are two methods here whose failure paths I want to tighten: `SynchronizeDatabaseBackupAsync` and `FinishDatabaseBackupTaskExecutionAsync`. Both are called from several runners, including Run and RunWithScenarios, and finishing is also called from Execution and ExecutionRepeat. So what they log and throw is the main diagnostic trail for a backup that goes wrong.

The first problem is in the publish retry. The publisher reports failures through a callback that stores the exception in `publishException`. At the top of each retry the loop sets `publishException = null` and logs a debug line that does not include the exception. So the exception of every failed attempt except the last is simply discarded. If the broker fails twice for two different reasons and then succeeds, nothing about either failure is recorded. The line that is written is at debug level, so in a normal configuration it probably never appears at all.

The counting in that log line is also off. `retryNumber` starts at 0 and is pre-incremented in the `while` condition against 5. The logged values are therefore 1 to 4, printed as "1/5" to "4/5", yet they label retries rather than attempts. A reader sees "4/5" as the last line before the exception and would reasonably assume a fifth attempt is still coming, when in fact five attempts have already been made. The final message, "Database version created couldn't sent for synchronization!", is ungrammatical. It also carries only the file and not the upload's operation id, which is what ties the event to the upload.

I want the retry behaviour itself to stay exactly as it is. That means the same five attempts, the same three-second delay, the same publisher call and the same `ThrowIfNotNull` at the end. Only what is reported should change. I count attempts instead of retries. A local `attemptNumber` starts at 1 to stand for the first publication above the loop. The loop runs while there is a failure and `attemptNumber < maxPublishAttempts`, and increments after logging. A local constant of 5 and a `publishRetryDelay` of three seconds replace the two literals, so the log text and the loop cannot drift apart. Keeping them as locals rather than class members avoids any clash with members in the other parts of this partial class.

Here is how that plays out for a run where every attempt fails. Today there are four debug lines, "1/5" to "4/5", with no exceptions, followed by the thrown fifth failure. With the new counting there are four warnings, for attempts 1/5 to 4/5, each carrying the exception of that attempt, the delay, the operation id and the file. Then `ThrowIfNotNull` receives the fifth failure with "Database version couldn't be sent for synchronization after 5 attempt(s)!" plus the operation id and file.

For a run where the first two attempts fail and the third succeeds, today there are two exception-less debug lines and no trace of why anything failed. With the new counting there are two warnings with their exceptions, and no throw. When the first attempt succeeds the loop is never entered, so nothing is logged and nothing is thrown. That is the same as today.

Raising the level from debug to warning is deliberate. A failed publication that is being retried is a real fault worth seeing, and the exception object is now passed through `LogWarning(Exception, ...)`. I do not also log the final failure, because it is thrown anyway and logging it would only duplicate it. The thrown message text does change, and I accept that as the point of the task.

The second problem is in finishing. The method reloads the task with `manager.GetDatabaseBackupTaskAsync` and unconditionally assigns the result to `taskExecutionContext.DatabaseBackupTask`. In the Run path the result of the same call is followed by `?? databaseBackupTask`, so the reload can probably return null. If it does, the execution context is left holding null, and `GetRunningDatabaseBackupTasks` would then yield null for a task that is still being finished.

If the reload throws, things are worse. The exception leaves the method before `TryRemove`, so the entry stays in `_executionData` and the runtime task is never disposed. The task keeps showing up as running. The `CommitJournalChangesAsync` call at the end is also skipped, even though the class header says journal changes are committed at the end of every finish call.

The reload only refreshes state. The status that is applied comes from the instance passed in, not from the reloaded one. So a failed reload should not stop the execution from being finished. I move the reload into a small private helper that catches the exception and logs it as an error with the task id and name, then returns null. When the reload finds nothing, the helper logs a warning and also returns null. The caller only assigns when the helper returns a task. Otherwise the context keeps the task it already holds, and `ChangeStatus`, `TryRemove` and disposal go ahead. I considered letting the reload failure propagate and just adding a finally. But that still leaves the stale entry, which is the most harmful part.

For the journal commit, I split the public method. `FinishDatabaseBackupTaskExecutionAsync` keeps its name and signature, so every existing call still compiles and behaves the same on success. Its body now wraps the previous logic, moved to a private method, in try/catch/finally, and commits the journal in the finally. The catch logs the failure with the task id and rethrows, so callers still see the same exception. The catch matters because if the commit in the finally also throws, its exception would replace the original one. Logging first ensures the original cause is never lost. I log only the id there, not the task name, so the logging itself cannot fail on a partly populated task.

There are two smaller gaps in the removal branch. The else warning prints `endedExecutionContext?.ToString()`, but `TryRemove` returning false means the out value is the default, so that placeholder is always empty. The realistic cause is that another finish call already removed the entry. The warning should therefore name the task id and name and say exactly that. In the USN branch, `.Data?.FinishTaskExecution()` silently does nothing when there is no deferred version task. I make that case an explicit debug line with the task id, so a missing deferred task can be told apart from one that was finished.

There are a few edge cases to keep in mind. The race between `ContainsKey` and `TryGetValue` is unchanged: a vanished entry still skips the status update and then reaches the clearer removal warning. A throwing `DisposeRuntimeTask` or `GetDeferredVersionTaskAsync` is not swallowed. It is logged by the wrapper, the journal is still committed, and the exception reaches the caller as before. The no-execution-data path still commits the journal, now from the finally.

Tests should cover several cases. A publisher that fails on every attempt should cause exactly five publications, four warnings with distinct exceptions, and an exception whose message contains "after 5 attempt(s)" and the operation id. A publisher that fails twice then succeeds should cause two warnings and no throw. A manager whose `GetDatabaseBackupTaskAsync` throws should still lead to the entry being removed, the status being set from the passed-in task, and the journal being committed. A reload that returns null should leave the context's task untouched. A removal that throws should still commit the journal and rethrow the same exception.

@@ -56,26 +56,32 @@
         {
             publishException = exception;
         });
-        var retryNumber = 0;
+        const int maxPublishAttempts = 5;
+        var publishRetryDelay = TimeSpan.FromSeconds(3);
+        // The first publication above is attempt number 1.
+        var attemptNumber = 1;
         
         // There is one first attempt and at most four retries, so five attempts in all. For
-        // example, after the fourth retry retryNumber becomes 5 and the loop stops.
-        while (publishException is not null && ++retryNumber < 5)
-        {
-            Logger.LogDebug("Retrying failed publication of version ready event in 3 seconds.. {RetryNumber}/5 File data: {File}", retryNumber, versionReadyEvent.File.ToString());
+        // example, after the fifth attempt attemptNumber is 5 and the loop stops.
+        while (publishException is not null && attemptNumber < maxPublishAttempts)
+        {
+            // Each failed attempt is logged with its own exception, because only the failure of
+            // the last attempt reaches ThrowIfNotNull below.
+            Logger.LogWarning(publishException, "Publication of version ready event failed on attempt {AttemptNumber}/{MaxAttempts}, retrying in {RetryDelaySeconds} seconds. Operation id: {OperationId} File data: {File}", attemptNumber, maxPublishAttempts, publishRetryDelay.TotalSeconds, operationInfoResult.OperationId, versionReadyEvent.File.ToString());
             // This is cleared before each retry so that only the latest attempt's failure is kept.
             publishException = null;
+            attemptNumber++;
             
-            await Task.Delay(TimeSpan.FromSeconds(3));
+            await Task.Delay(publishRetryDelay);
             await Context.Publisher.PublishAsync(versionReadyEvent, versionReadyEvent.Topic, exception =>
             {
                 publishException = exception;
             });
         }
         
-        // If the last attempt still failed, its exception goes to ThrowIfNotNull with the file in
-        // the message.
-        publishException.ThrowIfNotNull($"Database version created couldn't sent for synchronization! File: {versionReadyEvent.File}");
+        // If the last attempt still failed, its exception goes to ThrowIfNotNull with the number of
+        // attempts, the upload's operation id and the file in the message.
+        publishException.ThrowIfNotNull($"Database version couldn't be sent for synchronization after {attemptNumber} attempt(s)! Operation id: {operationInfoResult.OperationId} File: {versionReadyEvent.File}");
 
         return Context.MessageFactory.CreateActivityOutput(this, true);
     }
@@ -106,8 +112,57 @@
         return _taskManager;
     }
 
+    /// <summary>
+    /// Reloads the task while finishing its execution. A reload that fails is logged with the task
+    /// id and name and gives null, as does a task that is no longer stored, so the caller keeps the
+    /// task it already has and the execution can still be finished.
+    /// </summary>
+    private async Task<DatabaseBackupTask?> ReloadDatabaseBackupTaskForFinishAsync(ITaskManager manager,
+        DatabaseBackupTask databaseBackupTask)
+    {
+        try
+        {
+            var updatedDatabaseBackupTask = await manager.GetDatabaseBackupTaskAsync(databaseBackupTask.Id);
+            if (updatedDatabaseBackupTask is null)
+            {
+                Logger.LogWarning("Database backup task {TaskId} ({TaskName}) couldn't be reloaded while finishing its execution because it no longer exists. The execution keeps its current task data.", databaseBackupTask.Id, databaseBackupTask.Task.Name);
+            }
+
+            return updatedDatabaseBackupTask;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Reloading database backup task {TaskId} ({TaskName}) failed while finishing its execution. The execution keeps its current task data.", databaseBackupTask.Id, databaseBackupTask.Task.Name);
+            return null;
+        }
+    }
+
     
     public async Task FinishDatabaseBackupTaskExecutionAsync(DatabaseBackupTask databaseBackupTask)
+    {
+        try
+        {
+            await FinishDatabaseBackupTaskExecutionDataAsync(databaseBackupTask);
+        }
+        catch (Exception exception)
+        {
+            // The failure is logged with the task id here, because a failing commit in the finally
+            // block would otherwise replace it. The original exception still reaches the caller.
+            Logger.LogError(exception, "Finishing database backup task execution failed for task {TaskId}.", databaseBackupTask.Id);
+            throw;
+        }
+        finally
+        {
+            // This runs on every path, including when no execution data existed or finishing failed.
+            await _fileRepository.CommitJournalChangesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the task, sets the final execution status, and removes and disposes the execution
+    /// data of the task.
+    /// </summary>
+    private async Task FinishDatabaseBackupTaskExecutionDataAsync(DatabaseBackupTask databaseBackupTask)
     {
         var manager = GetManager(databaseBackupTask);
 
@@ -119,9 +174,14 @@
             {                
                 var taskExecutionContext = existingExecutionContext;
                 // The task is reloaded so the context holds its current stored state, while the
-                // status below still uses the instance passed in.
-                var updatedDatabaseBackupTask = await manager.GetDatabaseBackupTaskAsync(databaseBackupTask.Id);
-                taskExecutionContext.DatabaseBackupTask = updatedDatabaseBackupTask;
+                // status below still uses the instance passed in. When the reload fails or finds
+                // nothing, the context keeps the task it already holds so the execution can still
+                // be finished and removed.
+                var updatedDatabaseBackupTask = await ReloadDatabaseBackupTaskForFinishAsync(manager, databaseBackupTask);
+                if (updatedDatabaseBackupTask is not null)
+                {
+                    taskExecutionContext.DatabaseBackupTask = updatedDatabaseBackupTask;
+                }
                 Logger.LogDebug("Finishing database task execution: {existingExecutionContext}", existingExecutionContext.ToString());
                 // The execution status comes from the status of the instance passed in, not the
                 // one just reloaded. Successful and Cancelled keep their names, and anything
@@ -145,21 +205,28 @@
                 // one, because a null Data is skipped.
                 if (databaseBackupTask.ServerTypeId == Context.Data.Lookup.DatabaseServerTypeMsSqlUSN.Id)
                 {
-                    (await _versionManagementService.GetDeferredVersionTaskAsync(Context.MessageFactory.CreateServiceRequest(this, databaseBackupTask.Id)))
-                        .Data?.FinishTaskExecution();
+                    var deferredVersionTask = (await _versionManagementService.GetDeferredVersionTaskAsync(Context.MessageFactory.CreateServiceRequest(this, databaseBackupTask.Id)))
+                        .Data;
+                    if (deferredVersionTask is null)
+                    {
+                        Logger.LogDebug("No deferred version task exists for the USN database backup task {TaskId}, nothing to finish.", databaseBackupTask.Id);
+                    }
+                    else
+                    {
+                        deferredVersionTask.FinishTaskExecution();
+                    }
                 }
             }
             else
             {
-                Logger.LogWarning("Unable to remove database task execution runtime data: {EndedExecutionContext}", endedExecutionContext?.ToString());
+                // A failed removal means another finish call already took the entry out, so the out
+                // value is always empty here and the task itself is named instead.
+                Logger.LogWarning("Unable to remove database task execution runtime data for task {TaskId} ({TaskName}), it was already removed by another finish call.", databaseBackupTask.Id, databaseBackupTask.Task.Name);
             }
         }
         else
         {
             Logger.LogDebug("No task execution data exists, no finish action needed for the database backup task: {TaskName}", databaseBackupTask.Task.Name);
         }
-
-        // This runs on every path, including when no execution data existed.
-        await _fileRepository.CommitJournalChangesAsync();
     }
 }
